When a player's career totals cannot be loaded, the screen stays in whatever state it started in, so placeholder values can pass for that player's record. Either failure, atlas or request, should leave a clearly empty screen: no date range, empty tables, zero counts and no trophy. Both should finish initialisation first and report the error after; today the atlas failure does it the other way round. If the player has already left the screen, a late result of either step should do nothing, not even raise an error. Successful loads must look as they do now.

The screen goes through two steps before it is ready: the atlas load, then the request for the totals. Each can fail, and the present code treats the two failures differently from each other and from a success. I want one clear rule for what the player sees and what happens next, whichever step breaks.

The first problem is the view itself. When the atlas fails, the code calls HandleError and then base.InitAsync, and its own comment says that the view keeps its initial state. When the request fails, it calls base.InitAsync and then HandleError, and again nothing touches the label, the tables, the counts or the trophy. Whatever the scene starts with is what the player sees once the error is dismissed. That is probably placeholder content, and nothing tells it apart from a real record.

The file already knows what an empty record looks like. When the service answers with null totals, SetupTotalScore hides the date label, passes null to both tables and sets all three counts to 0. That is the right picture for a failed load too, but today only a successful answer can reach it, because it sits inside the null branch of that method. So the heart of the work is to lift this state into a method of its own, ShowEmptyTotalScore, which both the null answer and the failures can use.

I could get there by having the failure callbacks call SetupTotalScore(null). It would work for the label, tables and counts, but it blurs two different facts: a player who has no record yet, and a record that we could not fetch. The difference matters for the trophy. A null answer still arrives with trophy data, and the success callback still hands it to SetTrophyData. A failed load has no trophy data at all. Keeping the two cases apart by name lets each do its own thing with the trophy without a flag argument.

For the trophy on a failure I hide its game object, the way the empty record already hides the date label. The other choice is to call SetTrophyData with null and 0, but I do not know that it accepts a missing trophy, and that would have to be checked first. Hiding makes no demand on it. The counterpart is that a successful load must switch the object on again before it fills it, in case the same scene object is initialised once more after a failure. I do that ahead of SetTrophyData, so that if that method decides on visibility itself, its decision still comes last.

The second problem is order. The atlas branch reports before it completes, and the request branch completes before it reports. I settle on completing first. The request path already works that way, and it is the safer order if base.InitAsync is what ends a loading state, which is probably so: an error message should not appear while the scene still counts as loading. For the atlas failure this is a visible change of sequence, so it belongs in the request and not only in the code.

The third problem is a late callback. The success callback returns early when isDestroiedObject is set. The failure callback has no such check and neither does the atlas callback. Today, if the player leaves before the request fails, the code still completes initialisation on a destroyed scene and raises an error over whatever screen is now open. If the atlas arrives late, it goes on to send a request whose answer nobody will read.

This check becomes a necessity rather than a tidy-up once failures touch the view. With the new behaviour, a late failure would reach for _recordDataLabel.gameObject on a destroyed object, which throws in Unity. So the same early return goes at the top of the atlas callback and at the top of the failure callback. The cost is that an error from a screen the player has left is no longer shown. I accept that: the success path already drops late results without completing, and an error that matters beyond this screen will most likely come up again with the next request.

The shared end of both failures goes into CompleteWithoutTotalScore, which shows the empty record, hides the trophy and calls base.InitAsync with the given onComplete. I leave the HandleError call at each of the two places. The two errors come from different sources, one built from ClientCantLoadAssetBundle and one passed in by the service, and keeping the calls where they are means the helper need not know about errors at all. The order then reads directly at each place: complete, then report.

Take a request that fails while the screen is open, and suppose that the scene starts with a visible date label and a games count of 99. Under the present lines the label stays visible and the count stays 99, and then the error comes up over them. Under the new lines the label is hidden, both tables receive null, the games, wins and losses counts are set to 0, the trophy is hidden, onComplete goes to base.InitAsync, and after that the same error is handled.

Now take a successful answer with 12 games, 7 wins, 4 losses and dates from 5 April to 30 September 2014. The present lines show the label, format the two dates without zero padding as 2014/4/5 and 2014/9/30, and set the counts to 12, 7 and 4. The new lines do exactly the same with the same localisation key and the same format, only one level less deep, because the null case now returns early. An answer with null totals also gives the same hidden label, null tables and zeros as before, with the trophy still filled from the answer.

The one thing I would check by hand is the atlas failure. The tables and number images are now asked to show an empty state when the atlas has not arrived. If their sprites come from that atlas, they should simply draw nothing, but SetNumber(0) and the null tables are worth watching there. Opening the screen itself needs no change: ProfilePlayerScene passes the current player's id to ChangeScene, and nothing in that contract moves. The comments that describe the failure behaviour, at the top and in the atlas branch, do have to change, since they would otherwise be false.

Tests should pin the sequence as well as the picture. For each of the two failures, onComplete must be handed to the base before the error is handled, the date label and trophy must be inactive, and all three counts must be 0. With the scene destroyed before either callback, there must be no request after a late atlas, no completion and no error. A failure followed by a successful initialisation must bring the label and the trophy back, and a null answer must keep the trophy active up to the point where SetTrophyData takes over.

@@ -2,8 +2,9 @@
  * Shows a player's career totals: batting and pitching tables, game, win and loss counts, a date
  * range and a trophy. InitAsync first loads the asset-bundle atlas, then requests the totals from
  * the profile service. The success callback fills the view and then completes base initialisation.
- * A failure at either step reports the error and still completes it. A title-list button opens the
- * trophy scene for the same player.
+ * A failure at either step shows the empty view, completes base initialisation and then reports
+ * the error. A callback that arrives after the scene is destroyed does nothing. A title-list
+ * button opens the trophy scene for the same player.
  */
 using System;
 using Beltelio;
@@ -59,13 +60,18 @@
 
     public override void InitAsync(Action onComplete) {
         LoadAssetBundleAtlas((success) => {
+            // The atlas can arrive after the scene is destroyed. Then there is nothing left to load
+            // for, and no error to show.
+            if(isDestroiedObject) {
+                return;
+            }
             if(success) {
                 InitAfterLoadAtlas(onComplete);
             } else {
-                // When the atlas fails to load, the server is never asked, and the view keeps its
-                // initial state.
+                // When the atlas fails to load, the server is never asked, and the view is shown
+                // empty.
+                CompleteWithoutTotalScore(onComplete);
                 Singleton<SystemMessageManager>.Instance.HandleError(Metadata.CreateError(ErrorData.ErrorId.ClientCantLoadAssetBundle));
-                base.InitAsync(onComplete);
             }
         }, null);
     }
@@ -77,46 +83,62 @@
             if(isDestroiedObject) {
                 return;
             }
+            // An earlier failed load may have hidden the trophy.
+            _trophy.gameObject.SetActive(true);
             SetupTotalScore(playerTotalScore);   
             _trophy.SetTrophyData(playerTrophy, playerTrophyCount);
             base.InitAsync(onComplete);
         }, (metadata) => {
+            // As on success, a destroyed scene is left alone.
+            if(isDestroiedObject) {
+                return;
+            }
             // A failed request still completes initialisation, and then the error is reported.
-            base.InitAsync(onComplete);
+            CompleteWithoutTotalScore(onComplete);
             Singleton<SystemMessageManager>.Instance.HandleError(metadata);
         });
     }
     #endregion
 
     private void SetupTotalScore(PlayerTotalScoreDetailData playerTotalScore) {
-
-        // With no totals the date label is hidden, both tables get null, and all three counts show
-        // 0.
+        // A player without totals is a valid answer, not a failure.
         if (playerTotalScore == null) {
-            // 表示切替
-            _recordDataLabel.gameObject.SetActive(false);
-            // 全部からの状態へ
-            _battingScore.SetBattingScore(null);
-            _pitchingScore.SetPitchingScore(null);
-            _totalGameCount.SetNumber(0);
-            _winGameCount.SetNumber(0);
-            _loseGameCount.SetNumber(0);
-
-        } else {
-            _recordDataLabel.gameObject.SetActive(true);
-
-            string dateFormat = Localization.instance.Get("personal_total_score_record_date");
-            // Both dates use yyyy/M/d, so the month and day are not zero-padded, unlike the trophy
-            // date.
-            _recordDataLabel.text = string.Format(dateFormat, playerTotalScore.scoreFirstAt.ToString("yyyy/M/d"), playerTotalScore.scoreLastAt.ToString("yyyy/M/d"));
-
-            _battingScore.SetBattingScore(playerTotalScore.battingTotalScore);
-            _pitchingScore.SetPitchingScore(playerTotalScore.pitchingTotalScore);
-            _totalGameCount.SetNumber(playerTotalScore.gameTotal);
-            _winGameCount.SetNumber(playerTotalScore.winTotal);
-            _loseGameCount.SetNumber(playerTotalScore.loseTotal);
+            ShowEmptyTotalScore();
+            return;
         }
 
+        _recordDataLabel.gameObject.SetActive(true);
+
+        string dateFormat = Localization.instance.Get("personal_total_score_record_date");
+        // Both dates use yyyy/M/d, so the month and day are not zero-padded, unlike the trophy
+        // date.
+        _recordDataLabel.text = string.Format(dateFormat, playerTotalScore.scoreFirstAt.ToString("yyyy/M/d"), playerTotalScore.scoreLastAt.ToString("yyyy/M/d"));
+
+        _battingScore.SetBattingScore(playerTotalScore.battingTotalScore);
+        _pitchingScore.SetPitchingScore(playerTotalScore.pitchingTotalScore);
+        _totalGameCount.SetNumber(playerTotalScore.gameTotal);
+        _winGameCount.SetNumber(playerTotalScore.winTotal);
+        _loseGameCount.SetNumber(playerTotalScore.loseTotal);
+    }
+
+    // The date label is hidden, both tables get null, and all three counts show 0.
+    private void ShowEmptyTotalScore() {
+        // 表示切替
+        _recordDataLabel.gameObject.SetActive(false);
+        // 全部からの状態へ
+        _battingScore.SetBattingScore(null);
+        _pitchingScore.SetPitchingScore(null);
+        _totalGameCount.SetNumber(0);
+        _winGameCount.SetNumber(0);
+        _loseGameCount.SetNumber(0);
+    }
+
+    // Ends initialisation after a failed load. The caller reports the error afterwards.
+    private void CompleteWithoutTotalScore(Action onComplete) {
+        ShowEmptyTotalScore();
+        // No trophy data came either, so the trophy is hidden until a load succeeds.
+        _trophy.gameObject.SetActive(false);
+        base.InitAsync(onComplete);
     }
 
     private void OnTapTitleListButton() {
